The lookup and launch code for Management Studio repeats itself in small ways. Starting it reads the lazily found path twice and silences the nullable check with a forgiving operator. The "newest first" ordering, descending and case-insensitive, is spelled out separately for folders and for files. The building of the server name is mixed into the assembly of the command-line flags. I want the helper reduced to one path lookup, one place that defines the preferred ordering and a clear split between server name and flags. The arguments and the chosen executable must stay exactly as they are today.

Today `StartVisualStudio` first checks `IsInstalled`, which reads `ExecutablePath.Value` and compares it with null. It then reads `ExecutablePath.Value` again and passes it with a null-forgiving `!` to the `ProcessStartInfo` constructor. The two reads give the same value because the Lazy is computed once. Still, the null check and the value that is used are separate expressions, and the `!` only exists to bridge that gap. If I read the value once into a local and test that local, the compiler sees the null check on the very value it uses, and the `!` goes away.

I keep the order of the checks. The method returns on a null connection before the Lazy is touched, so the file system search still does not run just because the method was called without a connection. The ribbon commands already guard with `IsInstalled` and a selected connection before they call this method. For them nothing changes. They reach the same `Process.Start` with the same start info.

In `FindExecutable` the ordering rule "descending, ordinal, ignore case" appears twice: once on the `Microsoft SQL Server*` folders by their file name, and once inside each folder on the full `ssms.exe` paths. The rule is what decides which installation wins, so it should be stated once. I give it a small private extension over `IEnumerable<string>` that takes the key selector and always applies `StringComparer.OrdinalIgnoreCase` descending. Making it an extension keeps the query reading top to bottom, as it does now, instead of wrapping parts of the chain in calls. The key selector is typed `Func<string, string?>` because `Path.GetFileName` is annotated to return a nullable string. I write it as a lambda rather than a method group so that the overloads of `GetFileName` cause no ambiguity.

I thought about sorting once over all found `ssms.exe` paths instead of folders first and files second. That would change which executable is picked when two folders both hold one. Today the folder name decides first. So I keep the two-level ordering and only give it one definition.

The ordering itself stays purely textual. With folders "Microsoft SQL Server", "Microsoft SQL Server Management Studio 18" and "Microsoft SQL Server Management Studio 21", the present query yields 21, then 18, then the bare "Microsoft SQL Server". A shorter prefix sorts last when descending. The new query yields the same order, because it calls the same `OrderByDescending` with the same comparer. The comment above the query stays true as written. In the helper's own summary I describe the ordering as it really is, descending and ordinal. I do not claim it is a numeric version compare.

`BuildArguments` builds the server string inline with a conditional and uses a fully qualified `System.Collections.Generic.List<string>`. I move the server composition into a private `GetServerName`, which states its own rule: the address alone, or the address, a backslash and the instance name when that name is not blank. The argument list then only deals with flags. With the namespace imported, the list is declared as a plain `List<string>`. The flag logic keeps its shape: `-d` only for a non-blank database name, and `-E` or `-U` with the SQL username depending on `IntegratedSecurity`.

Take a connection with address "db01", instance "SQLEXPRESS", integrated security and database "Sales". Both now and after the change it yields "-S", "db01\SQLEXPRESS", "-d", "Sales", "-E". Take instead an instance name of blanks, integrated security off, SQL username "sa" and a null database name. That yields "-S", "db01", "-U", "sa" in both versions, because `IsNullOrWhiteSpace` still guards the instance and the database. `BuildArguments` stays public with the same signature, and it still returns a fresh `string[]`.

The new members are private and the public surface is untouched: `IsInstalled`, `StartVisualStudio` and `BuildArguments` keep their names and signatures. The file needs one new using for `System.Collections.Generic`, both for `List<string>` and for the `IEnumerable<string>` in the extension's signature. A private extension method is allowed in this class because it is static, non-generic and top-level.

A test should pin `BuildArguments` for the eight combinations of blank or set instance, with or without a database, and both authentication modes, comparing whole arrays so the order is checked. The folder preference is harder to test through `FindExecutable`, since it reads Program Files. The ordering helper is private, so I rely on the unchanged comparer and key selectors there rather than add a seam for testing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,10 +24,14 @@
     /// </summary>
     public static void StartVisualStudio(SQLServerConnection connection, string? databaseName)
     {
-        if (connection == null || !IsInstalled)
+        if (connection == null)
             return;
 
-        ProcessStartInfo startInfo = new(ExecutablePath.Value!) { UseShellExecute = false };
+        string? executable = ExecutablePath.Value;
+        if (executable == null)
+            return;
+
+        ProcessStartInfo startInfo = new(executable) { UseShellExecute = false };
         foreach (string argument in BuildArguments(connection, databaseName))
             startInfo.ArgumentList.Add(argument);
         Process.Start(startInfo);
@@ -38,10 +43,7 @@
     /// </summary>
     public static string[] BuildArguments(SQLServerConnection connection, string? databaseName)
     {
-        string server = string.IsNullOrWhiteSpace(connection.InstanceName)
-            ? connection.ServerAdress
-            : connection.ServerAdress + "\\" + connection.InstanceName;
-        var arguments = new System.Collections.Generic.List<string> { "-S", server };
+        List<string> arguments = new() { "-S", GetServerName(connection) };
         if (!string.IsNullOrWhiteSpace(databaseName))
             arguments.AddRange(new[] { "-d", databaseName });
         if (connection.IntegratedSecurity)
@@ -50,6 +52,15 @@
             arguments.AddRange(new[] { "-U", connection.SqlUsername });
         return arguments.ToArray();
     }
+
+    /// <summary>
+    ///     Server as Management Studio expects it: the address, followed by "\instance" when an
+    ///     instance name is set.
+    /// </summary>
+    private static string GetServerName(SQLServerConnection connection) =>
+        string.IsNullOrWhiteSpace(connection.InstanceName)
+            ? connection.ServerAdress
+            : connection.ServerAdress + "\\" + connection.InstanceName;
 
     private static string? FindExecutable()
     {
@@ -67,8 +78,15 @@
         return roots
             .Where(root => !string.IsNullOrEmpty(root) && Directory.Exists(root))
             .SelectMany(root => Directory.EnumerateDirectories(root, "Microsoft SQL Server*"))
-            .OrderByDescending(folder => Path.GetFileName(folder), StringComparer.OrdinalIgnoreCase)
-            .SelectMany(folder => Directory.EnumerateFiles(folder, "ssms.exe", options).OrderByDescending(path => path, StringComparer.OrdinalIgnoreCase))
+            .NewestFirst(folder => Path.GetFileName(folder))
+            .SelectMany(folder => Directory.EnumerateFiles(folder, "ssms.exe", options).NewestFirst(path => path))
             .FirstOrDefault();
     }
+
+    /// <summary>
+    ///     Orders by the given key descending, ordinal and ignoring case, the preference used
+    ///     for both the installation folders and the ssms.exe paths inside them.
+    /// </summary>
+    private static IEnumerable<string> NewestFirst(this IEnumerable<string> items, Func<string, string?> key) =>
+        items.OrderByDescending(key, StringComparer.OrdinalIgnoreCase);
 }
